After a delete, restore or permanent delete, the news and events list gives poor feedback. Deleting with nothing picked still announces success, restoring says nothing at all, and every action sends the user back to a freshly loaded list, losing their page, sorting and filter.

All three actions should end the same way. The list should reload where the user left it, confirm what was done, and show in bold any affected entries that are still listed. When nothing is picked, the user should be told so and stay where they are. This matters most when working through a long list.

The three button handlers each finish differently today. Soft delete calls temporaryDeleteNews only when hdnSelectRow has a value, but it then builds the success alert regardless and follows it with location.replace. Permanent delete has the same shape with a fixed English text. Restore calls restoreNews under the same condition and redirects without a word. The common weakness is that the outcome is never a thing in itself; each handler just emits whatever script or redirect comes last.

The empty case shows it most clearly. With hdnSelectRow equal to an empty string, btn_Delete_Click skips the data call and still registers an alert with the text under Alert_NewsEvents_Deleted_Successfully. The user reads that entries are deleted when none are. The same input on restore reloads the page silently, which looks exactly like a successful restore. After the change the first case says that data has to be selected, the second shows the existing Alert_Selectdatatorestore text, and neither reloads.

The lost position has a simple cause: both location.replace and Response.Redirect start a new GET of the list, and nothing carries the grid's state over to it. A user on the fourth page with a title sort lands on an unsorted first page, or whatever the grid starts with. Someone clearing out old entries has to find their place again after each action.

I could avoid the reload entirely and rebind the grid inside the postback. That keeps the state for free, but the hidden fields then become my problem: hdnSelectRow and hdnDeletedData would keep their posted values, and a browser refresh would resubmit the action. The page already relies on a fresh GET after every action, so I keep that and carry the state across it.

For the state itself the grid offers SaveClientLayout and LoadClientLayout, which pack page, sorting and filter into one string. That is better than copying PageIndex and the sort columns by hand. Session is the natural carrier, since the page already depends on it, and the query string would leave a layout and a message in the address. Each value is removed as it is read, so a later visit from the menu opens the list normally.

The confirmation travels the same way. Its text is resolved in the handler, where rm and ci are ready, and stored as plain text. The alert therefore appears with the reloaded list and not before it. That shifts the moment of the soft delete and permanent delete alerts slightly, but their wording stays as it is, including the full stop the soft delete handler appends. Restore gains a confirmation it never had.

Two texts are new: one for deleting with nothing picked and one for a finished restore. I look them up under resource keys named like the neighbouring ones and fall back to English when the lookup gives nothing. GetString returns null for a missing key, so the page works before any translation is supplied. The permanent delete text is already a plain English literal, so an English fallback is no step backwards.

Order in Page_Load matters. A saved layout can include column visibility, while UserRights and the SuperAdmin check decide visibility for the current user. Loading the layout in the first-load block puts it ahead of both, so their settings win as they do now. The block is skipped on postbacks, where the grid restores its own state, and a grid callback counts as a postback too.

A purge can empty the page the user was on. Say there are 41 entries at ten per page and the user permanently deletes the only one on the fifth page. The saved page index is 4, but 40 entries give four pages, so the last valid index is 3. The grid may well correct this itself, but I prefer not to lean on it: once data is bound, an index past the last page is pulled back, here from 4 to 3. If everything is gone, the last index is held at 0.

Marking the affected rows needs the picked ids on the new page. With hdnSelectRow holding "7,12", the handler stores that string, and rows whose NewsEvent_Id is 7 or 12 come out bold. I compare whole ids after splitting on commas, so a row with id 1 or 2 is not caught by the 12. The comma is an assumption about what the client script writes, probably right because the deleted ids use it as well; it should be checked. If it is wrong, the bold is missing and nothing else suffers, because the data calls still get the raw string.

The ids move from session into ViewState on the first load. Sorting or paging the grid afterwards comes in as a postback or callback that brings ViewState along, so the marks survive until the next action or a fresh visit. Keeping them in session would leave old marks on later visits. Permanently deleted ids match no row, so that handler needs no special case.

I set the bold in HtmlRowPrepared, not in HtmlRowCreated, because the grid applies its own row styles after creating a row and could undo a font set earlier. The handler is attached in code on every request, so the markup stays as it is. Only data rows are considered, which leaves headers and group rows alone.

Some limits I accept. Session is shared between tabs, so if a second tab opens the list between the action and the redirect, it takes the message and the layout; the action itself is unaffected. The add button is left out deliberately: going to another page and perhaps never returning is not the same as finishing an action here, and a saved layout could surface at an odd moment. The alert text is encoded for script, so an apostrophe in a translation does not end the literal early.

Tests should pin down the empty selection on each button: no data call, no redirect, no success text. With a selection of "7,12", each button should make its one data call with that exact string, and the next load should show the message once and a second load not at all. I would also check that the page and sorting survive, that a purge of the last page's only entry lands on the new last page, and that a non-SuperAdmin user still does not see column 5 after a restored layout.

@@ -4,7 +4,9 @@
  * 53 and loads localized captions and alert texts. It then hides the restore and purge controls
  * from every group except SuperAdmin. The picked ids reach the server in hdnSelectRow, and each
  * button passes that string and the session's employee id to NewsEventData before the list
- * reloads. While rows render, GridView1_HtmlRowCreated localizes the deleted flag and gathers
+ * reloads. The grid layout, a confirmation text and the picked ids cross that reload in session,
+ * so the fresh list opens where the user left it, confirms the action and shows the affected rows
+ * in bold. While rows render, GridView1_HtmlRowCreated localizes the deleted flag and gathers
  * deleted ids into hdnDeletedData for the client script.
  */
 using System;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// IRequiresSessionState gives every handler session access, which they need for the grid style,
-/// language, user group, group id and employee id.
+/// language, user group, group id and employee id, and to hand the outcome of an action to the
+/// reloaded list.
 /// </summary>
 public class Organization_Settings_Organization_NewsView : BasePage, System.Web.SessionState.IRequiresSessionState
 {
@@ -52,6 +55,30 @@
     NewsEventData objNews = new NewsEventData();
     private string gstrUserGroupName = string.Empty;
     cls_Common objcommon = new cls_Common();
+
+    /// <summary>
+    /// Session keys that carry the outcome of an action over the redirect to the fresh list. The
+    /// first load after the action reads and removes all three.
+    /// </summary>
+    private const string LayoutKey = "NewsView_GridLayout";
+    private const string MessageKey = "NewsView_Message";
+    private const string ChangedIdsKey = "NewsView_ChangedIds";
+
+    /// <summary>
+    /// Comma-separated ids of the entries the last action touched. They live in ViewState so that
+    /// the rows stay marked while the user sorts or pages the reloaded list.
+    /// </summary>
+    private string ChangedIds
+    {
+        get
+        {
+            return Convert.ToString(ViewState[ChangedIdsKey]);
+        }
+        set
+        {
+            ViewState[ChangedIdsKey] = value;
+        }
+    }
     #endregion
     #region Multi_Language
 
@@ -91,12 +118,15 @@
         // The grid stylesheet path is read from session on every request, so an empty session
         // value gives an empty path.
         GridView1.Styles.CssFilePath = Convert.ToString(Session["GridCSS"]);
+        // Attached on every request, because callbacks render rows as well.
+        GridView1.HtmlRowPrepared += GridView1_HtmlRowPrepared;
         string inlineScript="";
         if (!Page.IsPostBack)
         {
             // The page check and menu setup run only on the first load; postbacks skip them.
             CheckPages(0);
             objcommon.menu("Others", "53");
+            ShowOutcome();
         }
         source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
         // The session's active language is used as the resource base name, so strings come from
@@ -114,6 +144,8 @@
         inlineScript += "</script>";
         Page.RegisterStartupScript("RestoreAlert", inlineScript);
         #endregion
+        // A layout restored by ShowOutcome may carry column visibility, so the rights and the
+        // group check both come after it and have the last word.
         // UserRights runs before the group check below, so for non-SuperAdmin users the check
         // overrides any visibility that the delete right gave to restore and permanent delete.
         UserRights();
@@ -140,45 +172,55 @@
 
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        // With no selection the data call is skipped, but the success alert still shows and the
-        // page still reloads.
-        if (hdnSelectRow.Value != string.Empty)
-        {
-            objNews.temporaryDeleteNews(hdnSelectRow.Value, Convert.ToString(Session["EmpAutoID"]));
-        }
-        // location.replace reloads the list in place of the current history entry.
-        string jsString1 = "alert('" + rm.GetString("Alert_NewsEvents_Deleted_Successfully", ci) + ".');location.replace('Organization_NewsView.aspx');";
-        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", jsString1, true);
+        // With no selection the user is told so and the list stays as it is.
+        if (hdnSelectRow.Value == string.Empty)
+        {
+            ShowAlert(GetText("Alert_Selectdatatodelete", "Select data to delete"));
+            return;
+        }
+        objNews.temporaryDeleteNews(hdnSelectRow.Value, Convert.ToString(Session["EmpAutoID"]));
+        FinishAction(rm.GetString("Alert_NewsEvents_Deleted_Successfully", ci) + ".");
     }
 
 
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
-        if (hdnSelectRow.Value != string.Empty)
-        {
-            objNews.restoreNews(hdnSelectRow.Value, Convert.ToString(Session["EmpAutoID"]));
-        }
-        // Restore reloads through a server-side redirect rather than an alert.
-        Response.Redirect("Organization_NewsView.aspx");
+        if (hdnSelectRow.Value == string.Empty)
+        {
+            ShowAlert(rm.GetString("Alert_Selectdatatorestore", ci));
+            return;
+        }
+        objNews.restoreNews(hdnSelectRow.Value, Convert.ToString(Session["EmpAutoID"]));
+        FinishAction(GetText("Alert_NewsEvents_Restored_Successfully", "News Events restored successfully"));
     }
     /// <summary>
     /// Permanent delete follows the same path as soft delete, with the same empty-selection
-    /// behaviour and a reload through location.replace.
+    /// behaviour. The purged ids match no row in the reloaded list, so nothing is marked there.
     /// </summary>
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        if (hdnSelectRow.Value != string.Empty)
-        {
-            objNews.permanentDeleteNews(hdnSelectRow.Value, Convert.ToString(Session["EmpAutoID"]));
-        }
-        string jsString = "alert('News Events deleted successfully');location.replace('Organization_NewsView.aspx');";
-
-        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", jsString, true);
+        if (hdnSelectRow.Value == string.Empty)
+        {
+            ShowAlert(GetText("Alert_Selectdatatodelete", "Select data to delete"));
+            return;
+        }
+        objNews.permanentDeleteNews(hdnSelectRow.Value, Convert.ToString(Session["EmpAutoID"]));
+        FinishAction("News Events deleted successfully");
     }
 
     #endregion
 
     #region CodeFor_Multilanguage
+
+    /// <summary>
+    /// Looks up a text for the current language and falls back to the given English text when the
+    /// language's resource set has no entry for the key.
+    /// </summary>
+    private string GetText(string key, string fallback)
+    {
+        string text = rm.GetString(key, ci);
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
 
     /// <summary>
     /// Captions are set by column index 1 to 5, so they follow the column order in the grid markup;
@@ -201,6 +243,88 @@
 
     #endregion
 
+    #region Action_Outcome
+
+    /// <summary>
+    /// Common end of the three row actions. It stores what the fresh list needs to pick up where
+    /// this one stops, then reloads the page, so a browser refresh does not repeat the action.
+    /// </summary>
+    private void FinishAction(string message)
+    {
+        Session[LayoutKey] = GridView1.SaveClientLayout();
+        Session[MessageKey] = message;
+        Session[ChangedIdsKey] = hdnSelectRow.Value;
+        Response.Redirect("Organization_NewsView.aspx");
+    }
+
+    /// <summary>
+    /// Runs on the first load only. After an action it restores the grid layout, remembers the
+    /// affected ids and shows the confirmation; on an ordinary visit it finds nothing to do.
+    /// </summary>
+    private void ShowOutcome()
+    {
+        string layout = TakeFromSession(LayoutKey);
+        string message = TakeFromSession(MessageKey);
+        ChangedIds = TakeFromSession(ChangedIdsKey);
+
+        if (layout != string.Empty)
+        {
+            GridView1.DataBound += GridView1_DataBound;
+            GridView1.LoadClientLayout(layout);
+        }
+        if (message != string.Empty)
+        {
+            ShowAlert(message);
+        }
+    }
+
+    /// <summary>
+    /// Reads a session value once: it is removed, so a later visit does not see it again.
+    /// </summary>
+    private string TakeFromSession(string key)
+    {
+        string value = Convert.ToString(Session[key]);
+        Session.Remove(key);
+        return value;
+    }
+
+    private void ShowAlert(string message)
+    {
+        // Encoded because a translated text may contain an apostrophe.
+        string jsString = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", jsString, true);
+    }
+
+    /// <summary>
+    /// Attached only when a layout is restored. The action may have emptied the page the user was
+    /// on, in which case the list opens on its new last page.
+    /// </summary>
+    private void GridView1_DataBound(object sender, EventArgs e)
+    {
+        int lastPage = Math.Max(GridView1.PageCount - 1, 0);
+        if (GridView1.PageIndex > lastPage)
+        {
+            GridView1.PageIndex = lastPage;
+        }
+    }
+
+    /// <summary>
+    /// Compares whole ids, so "12" in the list does not match a row with id 1 or 2.
+    /// </summary>
+    private bool IsChanged(string newsEventId)
+    {
+        foreach (string id in ChangedIds.Split(','))
+        {
+            if (id.Trim() == newsEventId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
+
     #region UserRights
 
     /// <summary>
@@ -246,6 +370,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows the rows touched by the last action in bold. This is done here and not in
+    /// GridView1_HtmlRowCreated because the grid applies its own row styles after creation.
+    /// </summary>
+    private void GridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
+    {
+        if (e.RowType != GridViewRowType.Data || ChangedIds == string.Empty)
+        {
+            return;
+        }
+        if (IsChanged(Convert.ToString(e.GetValue("NewsEvent_Id"))))
+        {
+            e.Row.Font.Bold = true;
+        }
+    }
 
     /// <summary>
     /// Runs once for each rendered row. It calls base.Page_Load and rebuilds rm and ci from the
